A number or on/off setting whose user edit cannot be read as that type, such as the text "abc" in a whole-number setting, currently reads as 0 or off (or the caller's fallback). The usable module value or default underneath is ignored, so one bad entry silently turns a limit into zero. On/off reads can even throw for some held values.

Number and on/off reads should pass over a value they cannot read and take the next one down. The caller's fallback, then 0 or off, comes last. Text spelling a number should count as that number for on/off settings. Text reads and the reported source stay as they are.

The class summary promises a simple order: the User layer's value, else the Local layer's, else the definition's default. The typed reads keep that promise only while the first value they meet happens to be convertible. GetInt, GetDouble and GetBool each ask Resolve for one value and then try to make a number or a boolean of it. Once that value is chosen, nothing below it is considered again.

The cause is that choosing a value and converting it are two separate steps, and the second step fails without going back to the first. In GetInt a FormatException, InvalidCastException or OverflowException lands in a catch that returns the fallback or 0. GetDouble does the same with a plain 0. GetBool has no catch at all: text that is not "true" or "false" gives false, and a value with no boolean or numeric meaning gives false too, or an exception.

Take a whole-number setting with "abc" in the User layer, 10 in the Local layer and a default of 5, read with no fallback. Today Convert.ToInt32 throws on "abc" and GetInt returns 0, although two good values lie underneath. With the new lines "abc" is passed over, 10 converts, and the read returns 10. If the Local layer is empty, the read returns 5.

This matters because zero is rarely neutral. Communications reads its retry minutes through GetInt with no fallback, and Monitor reads its kept days with an explicit null, so for both an unreadable entry becomes 0. What they do with a zero I would have to check, but zero minutes or zero days is probably not what anyone meant by a mistyped value.

The obvious alternative is to check values when they are written. I decide against it as the cure here. The Local layer is loaded from what a module keeps itself, so a bad value can arrive without anyone typing it, and refusing a write would change what every writer gets. Making the read tolerant covers both layers and leaves writing alone.

Another option is to have the catch blocks return the definition's default. That is smaller, but it skips a good Local value whenever the user edit is the bad one, which contradicts the order in the summary. So I want one shared walk: Held collects the layer values in ReadOrder and then the default, and FirstReadable returns the first of them that the given conversion accepts. The three public reads then differ only in the conversion they pass and in their last resort.

Held takes its copy of the layer values under the _gate lock in one go, so a single read sees one consistent state of the layers. The schema lookup and the conversions happen after the lock is released, since neither needs it. The cost is a short list per typed read, which is small for settings.

The conversions themselves keep the present rules for numbers. AsInt and AsDouble use the same Convert calls with the invariant culture and catch the same three exception types, only they answer null instead of a number. Anything that converts today therefore converts to the same result. A caller's fallback now comes after the default, so a bad edit over a default of 5 read with a fallback of 7 gives 5, where today it gives 7. That matches the idea of a fallback as the last resort.

GetBool needs more care, because today any text other than "true" or "false" is simply off. If I only passed such text over, "0" on a setting whose default is true would flip from off to on, which is plainly wrong. So AsBool tries the boolean words first and then asks AsDouble, which makes "0" off and "1" on. Today "1" as text reads as off while the number 1 reads as on, so that is a visible change, and one that removes an odd difference. Text such as "maybe" is passed over, and with nothing readable below it the result is still false.

The same route closes the throwing case. A DateTime implements IConvertible, so the present switch hands it to Convert.ToDouble, which throws InvalidCastException straight at the caller. Under AsBool that exception is caught inside AsDouble and the value counts as unreadable. NaN still counts as non-zero, as it does now for a number, and I leave that alone.

SourceOf takes no type, so it cannot know which values a number read would pass over. I keep its result: with "abc" in the User layer it still answers "User", even though GetInt now returns the Local number. A settings row uses this answer, and saying that a user edit exists is still useful, because that edit is what has to be corrected. Its comment talks about the value in force, though, which would no longer be exact, so the comment has to say that passed-over values count. GetString stays on Resolve, since text can be made of whatever is held first.

A test should pin down the order with a bad User value over a good Local one, a bad User and bad Local over a good default, and bad values everywhere with and without a fallback. For on/off settings it should cover "0" over a default of true, "1", "maybe" over a Local true, and a DateTime that no longer throws. One more case should confirm that readable user values, including 0 and false, still win, because the walk must stop at any value that converts and not merely at a non-zero one.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The values of a <see cref="SettingsSchema"/>'s settings, kept per layer. A read takes the
-/// User layer's value, else the Local layer's, else the definition's default. Every write
-/// raises <see cref="Changed"/>.
+/// User layer's value, else the Local layer's, else the definition's default. A number or
+/// on/off read passes over a value it cannot read as that type and takes the next one in
+/// that order. Every write raises <see cref="Changed"/>.
 /// </summary>
 public sealed class SettingsStore
 {
@@ -61,42 +62,22 @@
     public string? GetString(string id, string? fallback) =>
         Resolve(id, out _) is { } value ? Convert.ToString(value, CultureInfo.InvariantCulture) : fallback;
 
-    /// <summary>The value as a whole number; <paramref name="fallback"/> (else 0) when there is none or it is not a number.</summary>
-    public int GetInt(string id, int? fallback = null)
-    {
-        try
-        {
-            return Resolve(id, out _) is { } value ? Convert.ToInt32(value, CultureInfo.InvariantCulture) : fallback ?? 0;
-        }
-        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
-        {
-            return fallback ?? 0;
-        }
-    }
+    /// <summary>The first value that reads as a whole number; <paramref name="fallback"/> (else 0) when no layer and no default holds one.</summary>
+    public int GetInt(string id, int? fallback = null) => FirstReadable<int>(id, AsInt) ?? fallback ?? 0;
 
-    /// <summary>The value as a number; 0 when there is none or it is not a number.</summary>
-    public double GetDouble(string id)
-    {
-        try
-        {
-            return Resolve(id, out _) is { } value ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : 0;
-        }
-        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
-        {
-            return 0;
-        }
-    }
+    /// <summary>The first value that reads as a number; 0 when no layer and no default holds one.</summary>
+    public double GetDouble(string id) => FirstReadable<double>(id, AsDouble) ?? 0;
 
-    /// <summary>The value as on/off; text reads "true"/"false", numbers read non-zero as on; false when there is none.</summary>
-    public bool GetBool(string id) => Resolve(id, out _) switch
-    {
-        bool b => b,
-        string s => bool.TryParse(s.Trim(), out var parsed) && parsed,
-        IConvertible c => Convert.ToDouble(c, CultureInfo.InvariantCulture) != 0,
-        _ => false,
-    };
+    /// <summary>
+    /// The first value that reads as on/off; text reads "true"/"false" or as the number it spells,
+    /// numbers read non-zero as on; false when no layer and no default holds one.
+    /// </summary>
+    public bool GetBool(string id) => FirstReadable<bool>(id, AsBool) ?? false;
 
-    /// <summary>Where the value in force comes from: "User", "Local" or "Default".</summary>
+    /// <summary>
+    /// Where the first value held comes from: "User", "Local" or "Default". A value that a number
+    /// or on/off read passes over still counts here.
+    /// </summary>
     public string SourceOf(string id)
     {
         Resolve(id, out var layer);
@@ -117,4 +98,58 @@
         from = null;
         return _schema.Find(id)?.Default;
     }
+
+    /// <summary>The first held value that <paramref name="read"/> accepts; null when it accepts none.</summary>
+    private T? FirstReadable<T>(string id, Func<object, T?> read) where T : struct
+    {
+        foreach (var held in Held(id))
+            if (read(held) is { } value)
+                return value;
+        return null;
+    }
+
+    /// <summary>Every value held for <paramref name="id"/>, in read order, the default last.</summary>
+    private List<object> Held(string id)
+    {
+        var held = new List<object>();
+        lock (_gate)
+        {
+            foreach (var layer in ReadOrder)
+                if (_layers[layer].TryGetValue(id, out var value))
+                    held.Add(value);
+        }
+        if (_schema.Find(id)?.Default is { } standard) held.Add(standard);
+        return held;
+    }
+
+    private static int? AsInt(object value)
+    {
+        try
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+        {
+            return null;
+        }
+    }
+
+    private static double? AsDouble(object value)
+    {
+        try
+        {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+        {
+            return null;
+        }
+    }
+
+    private static bool? AsBool(object value)
+    {
+        if (value is bool b) return b;
+        if (value is string s && bool.TryParse(s.Trim(), out var parsed)) return parsed;
+        return AsDouble(value) is { } number ? number != 0 : null;
+    }
 }
